A card issuer name that is already in its wanted form cannot be protected from later mappings. When a mapping matches but produces the same text, it counts as no match and the search goes on, so a broad rule further down the list can overwrite a name that is already correct. With a catch-all at the end, "Visa Electron" is normalised properly while a plain "VISA" is not. Let whoever configures the mappings mark individual ones as final once they match. Existing mapping lists, and the XML they are stored in, must behave exactly as before.

Transform walks the mappings in order, runs Regex.Replace on the issuer name with IgnoreCase, and returns the first result that is not equal to the input. Equality is the only test for whether a mapping applied. That mixes two different situations: the pattern did not match at all, and the pattern matched but the name was already what the mapping wanted. In both cases the loop moves on to the next mapping.

This matters as soon as a list goes from specific to general, which is the natural way to use an ordered list. Take "^visa.*" with To "VISA", followed by "^.+$" with To "OTHER". For "Visa Electron" the first mapping gives "VISA", which differs, so "VISA" is returned. For "VISA" the first mapping also gives "VISA", which is equal to the input, so the second one runs and the answer is "OTHER". The cleanest input gets the worst result. The terminal code assigns what Transform returns straight back to the issuer on the card info, so the wrong name travels onwards from there.

The simplest cure would be to make every match final. I don't want that, because the comment in the loop states the fall-through as intended behaviour, and a configured list may well depend on it: an early mapping that leaves a name alone today still lets a later one rewrite it. Changing that for everybody would silently alter results for lists that nobody has touched. So this should be a choice per mapping, off by default, and RegexMapping is the right home for it because the pattern and its replacement already live there.

I add a boolean StopOnMatch to RegexMapping. In the loop, the changed-result branch stays first and untouched. Only when the text came out identical do I ask whether the mapping is marked and its pattern really matches, and in that case I return the input. With the first mapping in the example marked, "VISA" now comes back as "VISA", and "Visa Electron" still becomes "VISA" through the old branch. A name such as "Diners" doesn't match the first pattern, so it still reaches the catch-all and becomes "OTHER".

The separate match test is needed, since equal text alone says nothing about whether the pattern hit. Without it a marked mapping would end the search for every name it has nothing to do with. The test has to use the same IgnoreCase option as the replacement, otherwise the two could disagree about what counts as a match. I put it in a small private helper, and because the flag is checked first, unmarked mappings don't cost a second regex evaluation.

There is a useful side effect. A marked mapping whose To is "$0" replaces the match with itself, so it works as an explicit exemption: "^maestro$" with "$0" keeps "Maestro" exactly as received, whatever broader rules follow. Without the mark such a mapping does nothing at all. When a marked mapping does change the text, the flag makes no difference, because that result is returned anyway.

The parameterless constructor is there for XML serialization, so the stored form needs care. A missing element leaves the property at false, which means existing XML loads with today's behaviour. In the other direction, XmlSerializer would normally write the new element for every mapping; a DefaultValue(false) attribute makes it leave the element out unless the flag is set. Lists that don't use the option therefore serialize as they do now. The attribute comes from System.ComponentModel, hence the extra using.

For mappings built in code I add a three-argument constructor that chains to the existing one. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. ToString mentions the flag only when it is set, so the text for ordinary mappings is the same as before, and a marked one can be recognised in output that prints mappings. I also log at debug level when a name is kept, since otherwise it would be hard to tell why later mappings were skipped.

Tests should pin down the two-mapping example with the flag off and on, with "VISA" giving "OTHER" and "VISA" respectively. They should also check that a marked mapping whose pattern doesn't match lets the search continue, that a lower-case pattern still holds an upper-case name, and that the "$0" form keeps its input. One serialization test is worthwhile too: an unmarked mapping writes no StopOnMatch element, and a marked one survives a round trip.

@@ -1,9 +1,11 @@
 /*
  * Rewrites card issuer names using an ordered list of regex mappings. Transform applies each
- * mapping case-insensitively and returns the first result that differs from the input; if no
+ * mapping case-insensitively and returns the first result that differs from the input. A mapping
+ * with StopOnMatch set also ends the search when it matches but leaves the input as it was. If no
  * mapping changes it, the input comes back as is.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using log4net;
 
@@ -33,6 +35,13 @@
         /// </summary>
         private string ConvertMappingListToString() => string.Join(", ", _regExMappings).Trim(',');
 
+        /// <summary>
+        /// Tells whether the mapping is final for this card issuer, using the same
+        /// case-insensitive matching as the replacement in Transform.
+        /// </summary>
+        private static bool IsFinalMatch(RegexMapping mapping, string cardIssuerString) =>
+            mapping.StopOnMatch && Regex.IsMatch(cardIssuerString, mapping.FromRegEx, RegexOptions.IgnoreCase);
+
         public string Transform(string cardIssuerString)
         {
             if (cardIssuerString == null)
@@ -44,12 +53,20 @@
             {
                 // Example: FromRegEx "^visa.*" with To "VISA" turns "Visa Electron" into "VISA". A
                 // pattern that matches but yields identical text counts as no match, and the next
-                // mapping is tried.
+                // mapping is tried, unless the mapping has StopOnMatch set.
                 var result = Regex.Replace(cardIssuerString, regExMapping.FromRegEx, regExMapping.To, RegexOptions.IgnoreCase);
                 if (!result.Equals(cardIssuerString))
                 {
                     _log.Debug($"Mapped cardIssuer '{cardIssuerString}' to '{result}'.");
                     return result;
+                }
+
+                // The name already has the wanted form, so later and broader mappings must not
+                // rewrite it.
+                if (IsFinalMatch(regExMapping, cardIssuerString))
+                {
+                    _log.Debug($"Kept cardIssuer '{cardIssuerString}', final mapping matched.");
+                    return cardIssuerString;
                 }
             }
 
@@ -65,6 +82,12 @@
             To = to;
         }
 
+        public RegexMapping(string fromRegEx, string to, bool stopOnMatch)
+            : this(fromRegEx, to)
+        {
+            StopOnMatch = stopOnMatch;
+        }
+
         public RegexMapping()
         {
             // for xmlserialization
@@ -74,6 +97,14 @@
 
         public string To { get; set; }
 
-        public override string ToString() => "FromReqEx: " + FromRegEx + " => To: " + To;
+        /// <summary>
+        /// When true, a match ends the search even if the text comes out identical, so no later
+        /// mapping is tried. The default value keeps the element out of the xml when it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StopOnMatch { get; set; }
+
+        public override string ToString() =>
+            "FromReqEx: " + FromRegEx + " => To: " + To + (StopOnMatch ? " (StopOnMatch)" : string.Empty);
     }
 }
